Every value written through StorageCenter gets the same expiry: the one configured for the web storage as a whole. A persisted object or a storage cell cannot say that its own item should live longer or shorter, for example a short-lived token next to a long-lived preference in the same session. The wrapper objects over a StorageCenter item should accept an optional expiry of their own, which is used each time they persist. Without one they keep the configured expiry. A zero or negative expiry should be refused when the object is created, not when it is persisted.

Both classes here wrap one `IPersistedItem<DataType>` and build a `PersistentStorageOptions` each time they write. `StorageCenterPersistedObject` does it in `Persist`, and `StorageCenterStorageCell` does it in `Write` by reaching into `StorageCenterPersistedObject<DataType>.GetOptions`. That one static method fills `TimeoutSpan` from `WebStorageUtil.GetTimeExpireTimeSpan()` and nothing else. So the expiry is fixed application-wide, and no per-item value can flow into the options. The only data the method takes is the session id.

The gap lies in this file's own job. These wrappers are the bridge between the web storage API and StorageCenter's options, so they are the right place to carry a per-item expiry. Changing `WebStorageUtil` would not help, because its value is deliberately global. Setting the expiry on the item itself is not possible either, since the only things the item offers here are `Value` and `Persist(options)`. The options object is the channel, and both classes already build it through one shared method.

The wrappers therefore need to remember an optional `TimeSpan?`, and that value needs to reach `GetOptions`. I keep `GetOptions(string sessionId)` with its present signature and behaviour, because the cell and possibly other code in the program call it. It becomes a thin forwarder to a new `GetOptions(string sessionId, TimeSpan? timeout)`. When a timeout is given it goes into `TimeoutSpan`. When none is given it falls back to `WebStorageUtil.GetTimeExpireTimeSpan()` exactly as today. I write that fallback as `timeout.HasValue ? timeout.Value : ...`. This assumes the configured value is a plain `TimeSpan`, which is probably the case given the property name `TimeoutSpan`. If it is nullable instead, the conditional still needs to be checked against the property's type.

For the constructors, the callers in the state server use `(SessionID, value, item)`, `(this.SessionID, item)` for the persisted object, and `(SessionID, cellName, item)` for the cell. All three must still compile and behave the same. I add overloads that take the timeout as a trailing `TimeSpan?`, and the old ones chain to them with `null`. I put the timeout last, not in an optional parameter, so that the existing three-argument calls keep binding to the same constructor. I checked for ambiguity. `this(sessionId, item, null)` cannot bind to `(string, DataType, IPersistedItem<DataType>)`, because an `IPersistedItem<DataType>` has no implicit conversion to an unconstrained type parameter. The value-taking chain uses four arguments, so only one overload fits it.

The persisted object gets a public `Timeout` property with a private setter, next to `SessionID`. Code that holds it, probably the module that persists registered objects at the end of a request, can then see what expiry it will use. The cell keeps its timeout in a private readonly field, in the same way it already keeps `sessionId`. `Persist` and `Write` both pass their stored timeout into the two-argument `GetOptions`.

Validation belongs at construction. A non-positive expiry would otherwise surface only at persist time, often at the end of a request and far from the code that chose it. I add a small internal static `ValidateTimeout` on the persisted object class and call it from both new constructors. It throws `ArgumentOutOfRangeException` for a timeout that has a value less than or equal to `TimeSpan.Zero`. A null timeout passes, since it means "use the configured expiry". The file has no `using System;` so far, and `TimeSpan` and the exception type need it.

Here are two examples. Today `new StorageCenterPersistedObject<string>("abc", item)` followed by `Persist()` yields options with `SessionID` "abc" and `TimeoutSpan` equal to whatever `GetTimeExpireTimeSpan()` returns. After the change the same call yields identical options, because the two-argument constructor passes null and null falls back. `new StorageCenterStorageCell<int>("abc", "count", item, TimeSpan.FromMinutes(5))` followed by `Write(3)` sets the item to 3 and persists with `TimeoutSpan` of 00:05:00. The same constructor with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws before any write happens.

There are some edge cases. The expiry is fixed for the wrapper's lifetime, so a re-fetched item gets whatever timeout its new wrapper is given. That matches how the session id is handled. The class summaries stay accurate: the cell still stores at once on `Write`, and the object still writes on `Persist`. `Load` is unaffected. No stored format changes, only the value placed in an option that already exists.

A test should pin down four things. Options built through the old one-argument `GetOptions` still carry the configured expiry. A supplied timeout is the one that reaches `Persist` for both the object and the cell, which a fake `IPersistedItem` that records its options can show. A zero or negative timeout throws `ArgumentOutOfRangeException` from both new constructors. A null timeout behaves exactly like the old constructors.

@@ -1,5 +1,6 @@
 namespace Obnevio.WebAccess.WebStorage
 {
+    using System;
     using Obnevio.StorageCenter;
 
     /// <summary>
@@ -11,18 +12,38 @@
         private readonly IPersistedItem<DataType> item;
 
         public StorageCenterPersistedObject(string sessionId, IPersistedItem<DataType> item)
+            : this(sessionId, item, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the object with its own expiry; a null timeout uses the configured expiry.
+        /// </summary>
+        public StorageCenterPersistedObject(string sessionId, IPersistedItem<DataType> item, TimeSpan? timeout)
+        {
+            ValidateTimeout(timeout);
             this.SessionID = sessionId;
             this.item = item;
+            this.Timeout = timeout;
         }
 
         public StorageCenterPersistedObject(string sessionId, DataType value, IPersistedItem<DataType> item)
-            : this(sessionId, item)
+            : this(sessionId, value, item, null)
+        {
+        }
+
+        public StorageCenterPersistedObject(string sessionId, DataType value, IPersistedItem<DataType> item, TimeSpan? timeout)
+            : this(sessionId, item, timeout)
         {
             this.item.Value = value;
         }
 
         public string SessionID { get; private set; }
+
+        /// <summary>
+        /// The expiry used when the value is persisted, or null for the configured expiry.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
 
         public DataType Value
         {
@@ -39,17 +60,33 @@
 
         public void Persist()
         {
-            this.item.Persist(GetOptions(this.SessionID));
+            this.item.Persist(GetOptions(this.SessionID, this.Timeout));
         }
 
         internal static PersistentStorageOptions GetOptions(string sessionId)
+        {
+            return GetOptions(sessionId, null);
+        }
+
+        /// <summary>
+        /// Builds the storage options; a null timeout falls back to the configured expiry.
+        /// </summary>
+        internal static PersistentStorageOptions GetOptions(string sessionId, TimeSpan? timeout)
         {
             return new PersistentStorageOptions()
             {
                 ApplicationName = WebStorageUtil.GetApplicationName(),
                 SessionID = sessionId,
-                TimeoutSpan = WebStorageUtil.GetTimeExpireTimeSpan(),
+                TimeoutSpan = timeout.HasValue ? timeout.Value : WebStorageUtil.GetTimeExpireTimeSpan(),
             };
+        }
+
+        internal static void ValidateTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            }
         }
     }
 
@@ -60,12 +97,23 @@
     {
         private readonly string sessionId;
         private readonly IPersistedItem<DataType> item;
+        private readonly TimeSpan? timeout;
 
         public StorageCenterStorageCell(string sessionId, string name, IPersistedItem<DataType> item)
+            : this(sessionId, name, item, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the cell with its own expiry; a null timeout uses the configured expiry.
+        /// </summary>
+        public StorageCenterStorageCell(string sessionId, string name, IPersistedItem<DataType> item, TimeSpan? timeout)
+        {
+            StorageCenterPersistedObject<DataType>.ValidateTimeout(timeout);
             this.sessionId = sessionId;
             this.Name = name;
             this.item = item;
+            this.timeout = timeout;
         }
 
         public string Name { get; private set; }
@@ -78,7 +126,7 @@
         public void Write(DataType data)
         {
             this.item.Value = data;
-            this.item.Persist(StorageCenterPersistedObject<DataType>.GetOptions(this.sessionId));
+            this.item.Persist(StorageCenterPersistedObject<DataType>.GetOptions(this.sessionId, this.timeout));
         }
     }
 }
